The call history always stops at 100 entries, with no way to keep a shorter or longer one. A list already over that size also never shrinks, since each new call pushes out just one old one. Let the program choose how many calls to keep, or keep all of them, with 100 still the default. Adding a call should bring an oversized list down to the chosen size.

Today the size of the history is a literal inside `AddItem`. After the new call goes in at index 0, the code checks whether `CallHistory.Count` is above 100 and, if so, removes the last entry. Nothing outside the method can influence that number, so a busy desk that wants several hundred calls and a user who wants only twenty both get 100.

The single removal is the second half of the need. It is enough only while the list is never more than one over the limit. `CallHistory` has a public setter, so a longer collection can be assigned, and a longer list can probably arrive from saved settings too, though how that is loaded still has to be checked. With 150 calls present, adding one makes 151, one is dropped, and the list stays at 150 for good. An adjustable limit makes this case ordinary: lowering it from 100 to 20 under a single removal would leave 100 calls in place forever.

So I want a plain settable property beside `CallHistory`, starting at 100, and a loop in `AddItem` that removes from the end until the count fits. With the default and 100 calls present, an added call makes 101 and one is dropped, exactly as now. With 150 present, 151 becomes 100. With a limit of 20 and 100 present, 101 becomes 20, and the survivors are the newest because the oldest sit at the end. Reading the limit from `ACMBasicSettings` is tempting, but that would mean a new member on an interface defined elsewhere and possibly a new stored value, which is more than this needs. A constructor parameter would disturb whoever creates the object today.

Zero and negative values need a meaning. Left to the bare loop, zero would throw away the call just added, and a negative limit would empty the list and then ask for index -1, which throws. Treating anything below one as no limit gives the keep-everything choice without a second switch, so with a limit of 0 and 100 calls present, adding one leaves 101. Setting the property does not trim by itself: trimming there would either leave the file behind the list or require a save that a setter cannot await. The next `AddItem` applies the limit and then reaches the existing `SaveToDiskAsync`, so a large reduction still costs one write. The comment on the property has to say this, since a caller might expect an immediate effect.

Tests should pin down the default at 100 calls, an oversized list coming down to the limit in one add, a lowered limit keeping the newest calls in order, and zero or a negative number dropping nothing. One more should confirm that changing the limit alone leaves the list untouched. Bound views get one change notification per removed call, which is acceptable for lists of this size.

@@ -31,6 +31,13 @@
         #region public properties
 
         public ObservableCollection<IAsteriskCall> CallHistory { get; set; } = new ObservableCollection<IAsteriskCall>();
+
+        /// <summary>
+        /// The largest number of calls kept in CallHistory once a new call has been added.
+        /// Zero or a negative number means no limit, so no call is ever dropped.
+        /// Changing the value leaves the list as it is; the next AddItem applies it.
+        /// </summary>
+        public int MaxCallHistoryItems { get; set; } = 100;
 
         #endregion public properties
 
@@ -75,12 +82,18 @@
             // Index 0 keeps the newest call at the top.
             CallHistory.Insert(0, call);
 
-            // Delete an item if there are more than 100
-            if (CallHistory.Count > 100)
+            // Delete the oldest items if there are more than the limit allows
+            int maxItems = MaxCallHistoryItems;
+
+            if (maxItems > 0)
             {
-                // For example, with 100 items, adding one makes 101, so the entry at index 100,
-                // the oldest, is dropped. Only one item is removed per call.
-                CallHistory.RemoveAt(CallHistory.Count - 1);
+                // For example, with a limit of 100 and 100 items, adding one makes 101, so the
+                // entry at index 100, the oldest, is dropped. More than one item is removed when
+                // the limit was lowered or the list was already too long.
+                while (CallHistory.Count > maxItems)
+                {
+                    CallHistory.RemoveAt(CallHistory.Count - 1);
+                }
             }
 
             // Update the list in call history
